Validating a PROFIBUS configuration for the M30 module does not catch everything it should. A buffer mode that has no entry in the module's size table makes validation fail with a bare KeyNotFoundException instead of a setup error. The node address is not checked at all. An address no slave can hold only fails once the module has already been asked to apply it. Validation should reject both cases with the usual AnybusSetupException, before anything is written. For an unsupported mode, the message should name the modes that are supported. Configuring the node address on its own should also refuse an out-of-range address before it touches the module.

ValidateConfiguration starts by indexing _maxBufferSizes with the requested mode. It then checks the combined input and output size against that per-mode total. After that it checks each direction against byte.MaxValue - 11, which is 244. Every failure it knows about is reported the same way: a StringBuilder with the fixed first line "The PROFIBUS configuration is not valid.", a line for the limit, a line for the actual value, the configuration in parentheses, and then an AnybusSetupException. Callers can rely on that exception type as the single signal that a configuration is unusable.

The dictionary indexer breaks that contract. The constructor comment admits it: a mode missing from the table makes validation throw KeyNotFoundException rather than AnybusSetupException. The table holds four modes. Any other value of BufferMode, including an out-of-range cast, therefore escapes as a generic collection error. Its message says only that a key was not present, with no mention of PROFIBUS, the mode or the configuration. A caller that catches AnybusSetupException around setup does not catch it.

The second gap is the node address. ValidateConfiguration never reads configuration.NodeId. ConfigureNodeAddress first calls AddNetworkConfigurationInstance for NodeAddress, then runs the configurator, and only if the result reports Failed does it throw "Configuring node ID to … failed. (actual node ID: …)". So an address no PROFIBUS slave can use is detected late, if at all. By then the network configuration instance already exists, and the error talks about a failed write rather than an invalid value. PROFIBUS slave addresses run up to 126; 126 is the commissioning address used with Set Slave Address, and 127 is reserved for broadcast. The exception text for reason code 6 already refers to Set Slave Address, so 126 has to stay acceptable.

For the mode lookup, I replace the indexer with TryGetValue. I declare the out variable on its own line, so the code does not depend on the newer out-variable syntax; the file otherwise uses only string interpolation and auto-property initializers. On a miss, I build the message in exactly the style of the three existing blocks. The fixed first line, then "The buffermode {mode} is not supported by this module.", then a line listing the supported modes by joining the dictionary keys, then the configuration in parentheses, then AnybusSetupException. Listing the keys comes from the table itself, so it cannot drift from the limits that are actually checked. Key order follows the table's enumeration, which in practice is the order the constructor fills it, but nothing should depend on it.

I considered adding entries with some default limit to the table instead, or falling back to the smallest limit for unknown modes. Both would let a mode through that this class has no real limit for. It would then fail later on the module with one of the reason codes, which is the late failure I am trying to avoid. Rejecting the mode is the honest behaviour.

For the node address, I add a private constant MaximumNodeAddress set to 126, next to Identifier, with a short comment on why 126 is allowed and 127 is not. The check itself goes into a small private static method, ValidateNodeAddress, which throws in the same four-line message style. Its limit line is "The maximum node address is 126." and its actual line is "The configuration contains {NodeId} as node address." I want the check in one place because two paths need it.

ValidateConfiguration calls the helper after the three buffer checks. That keeps the existing precedence: a configuration that is wrong in both buffer size and node address still gets the buffer message it gets today. ConfigureNodeAddress calls the helper before AddNetworkConfigurationInstance. Validation and configuration are probably invoked separately by the surrounding setup code, and the address check should hold even when configuration runs without a prior validation. Placed there, an invalid address no longer leaves a freshly added network configuration instance behind.

I keep the existing comment in ConfigureNodeAddress but extend it, so it says that the range check comes before the instance is added. I also have to mend two comments that become false. The constructor comment about KeyNotFoundException now says a missing mode is rejected with an AnybusSetupException that lists the supported modes. The comment above the lookup, "the mode must be in the table", now says an unlisted mode is rejected, while keeping the note about 244.

The comparison configuration.NodeId > MaximumNodeAddress relies on NodeId being numeric. It is interpolated and handed to the configurator as a value, so it is probably a byte or an int; either compares fine against a byte constant. If it were a signed type, a negative value would slip past an upper-bound-only check. I do not add a lower bound: for an unsigned type a comparison against zero is meaningless and draws a compiler warning. This is worth confirming against ProfibusConfiguration.

Two examples make the change concrete. First, a call with StandardMode2, 100 input, 40 output and node ID 127. Today the total of 140 is within 152 and each direction is within 244, so validation passes. ConfigureNodeAddress then adds the instance and sends 127; if the module refuses, the caller sees "Configuring node ID to 127 failed." with whatever the module reports. With the new lines, ValidateConfiguration throws AnybusSetupException with "The maximum node address is 126." and "The configuration contains 127 as node address.", and nothing has been written. With node ID 126, both paths behave exactly as before.

Second, a BufferMode value that is not one of StandardMode, StandardMode2, ParameterDataMode2 or ProcessDataMode2. Today it throws KeyNotFoundException before any size check. With the new lines, it throws AnybusSetupException saying the buffermode is not supported and listing the four supported modes. For the four listed modes the lookup yields the same limits as before, so 152, 152, 56 and 368 stay in force, and the sum and per-direction checks and their texts are untouched.

Nothing else moves. ConfigureBufferMode, ConfigureIdentNumber, ConfigureConfigurationData and GetNetworkObjectExceptionInformation are not involved. The construction in ProfibusModule, where M30 is assigned a new ProfibusM30Module, still compiles, because the constructor's signature and the public members are unchanged. The new constant and helper are private, so the interface IProfibusM30Module does not change.

Tests should pin down several things. An unlisted mode yields AnybusSetupException, not KeyNotFoundException, and its message names each supported mode. Node ID 126 passes validation, while 127 fails with the node-address message. When both a buffer limit and the node address are violated, the buffer message wins. ConfigureNodeAddress with 127 throws before AddNetworkConfigurationInstance is reached; a substituted Provider whose network configuration object records calls can show that no instance was added. The existing tests for the buffer limits should keep passing unchanged, which confirms that their texts and order are intact.

@@ -28,6 +28,12 @@
         public const UniqueModuleIdentifier Identifier = UniqueModuleIdentifier.Profibus;
 
         /// <summary>
+        /// The highest node address a PROFIBUS slave can be given. 126 is the commissioning
+        /// address used together with Set Slave Address; 127 is reserved for broadcast.
+        /// </summary>
+        private const byte MaximumNodeAddress = 126;
+
+        /// <summary>
         /// Total buffer limit per buffer mode, filled once in the constructor and only read
         /// afterwards.
         /// </summary>
@@ -46,8 +52,8 @@
         /// </summary>
         public ProfibusM30Module()
         {
-            // StandardMode shares the 152 limit of StandardMode2. A mode missing from this table makes
-            // validation throw KeyNotFoundException rather than AnybusSetupException.
+            // StandardMode shares the 152 limit of StandardMode2. A mode missing from this table is
+            // rejected by validation with an AnybusSetupException that lists the supported modes.
             _maxBufferSizes = new Dictionary<BufferMode, ushort>
             {
                 {BufferMode.StandardMode,   152},
@@ -60,9 +66,19 @@
         /// <inheritdoc cref="Hardware.Anybus.Modules.Profibus.IProfibusModule.ValidateConfiguration(ProfibusConfiguration)" />
         public void ValidateConfiguration(ProfibusConfiguration configuration, BufferMode mode)
         {
-            // The lookup happens before any check, so the mode must be in the table. byte.MaxValue
-            // - 11 is 244, the per-direction limit.
-            ushort maximumBufferSize = _maxBufferSizes[mode];
+            // The mode is looked up before any size check; a mode without a limit in the table
+            // cannot be validated and is rejected. byte.MaxValue - 11 is 244, the per-direction limit.
+            ushort maximumBufferSize;
+            if (!_maxBufferSizes.TryGetValue(mode, out maximumBufferSize))
+            {
+                var stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine("The PROFIBUS configuration is not valid.");
+                stringBuilder.AppendLine($"The buffermode {mode} is not supported by this module.");
+                stringBuilder.AppendLine($"Supported buffermodes are: {string.Join(", ", _maxBufferSizes.Keys)}.");
+                stringBuilder.AppendLine($"({configuration})");
+
+                throw new AnybusSetupException(stringBuilder.ToString());
+            }
             byte maximumInputBufferSize = byte.MaxValue - 11;
             byte maximumOutputBufferSize = byte.MaxValue - 11;
 
@@ -101,13 +117,19 @@
 
                 throw new AnybusSetupException(stringBuilder.ToString());
             }
+
+            // The node address is applied later through the network configuration instance, so an
+            // address outside the PROFIBUS range is rejected here, before anything is written.
+            ValidateNodeAddress(configuration);
         }
 
         /// <inheritdoc cref="Hardware.Anybus.Modules.Profibus.IProfibusModule.ConfigureNodeAddress(ProfibusConfiguration)" />
         public void ConfigureNodeAddress(ProfibusConfiguration configuration)
         {
-            // The instance is added before the configurator writes the node ID. A failed result
+            // An address outside the PROFIBUS range is rejected before the instance is added. The
+            // instance is added before the configurator writes the node ID. A failed result
             // throws with the ID the module reports and skips the log.
+            ValidateNodeAddress(configuration);
             Provider.ModuleObjects.NetworkConfigurationObject.AddNetworkConfigurationInstance(NetworkConfigurationInstanceNumber.NodeAddress);
 
             var result = NetworkConfigurationInstanceConfigurator.Configure(NetworkConfigurationInstanceNumber.NodeAddress, configuration.NodeId);
@@ -150,6 +172,24 @@
             // ArgumentNullException for a null array.
             instance.ConfigurationData = configuration.ConfigurationData;
             AnybusLogger.Info($"Configured the configuration data to {BitConverter.ToString(configuration.ConfigurationData)}. (See definition of modules in GSD)");
+        }
+
+        /// <summary>
+        /// Reject a node address that a PROFIBUS slave cannot use.
+        /// </summary>
+        /// <exception cref="AnybusSetupException">The node ID is above <see cref="MaximumNodeAddress" />.</exception>
+        private static void ValidateNodeAddress(ProfibusConfiguration configuration)
+        {
+            if (configuration.NodeId > MaximumNodeAddress)
+            {
+                var stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine("The PROFIBUS configuration is not valid.");
+                stringBuilder.AppendLine($"The maximum node address is {MaximumNodeAddress}.");
+                stringBuilder.AppendLine($"The configuration contains {configuration.NodeId} as node address.");
+                stringBuilder.AppendLine($"({configuration})");
+
+                throw new AnybusSetupException(stringBuilder.ToString());
+            }
         }
 
         /// <inheritdoc cref="Hardware.Anybus.Modules.Profibus.IProfibusModule.GetNetworkObjectExceptionInformation()" />
